An equippable item keeps its bonuses in `effects`, but nothing on it says which entry is its main stat, and it offers no way to see what a player gains or loses by wearing it instead of the current gear. Screens have to pick the type and subtract raw entries themselves, which fails when one item lacks that effect.

Let an item report its main stat type, also on clones, and compare its main stat or all its effects with the equipped item. An empty slot counts as zero. Items for different slots, or main stats that don't match, must be reported as not comparable. Existing stat values stay as they are.

The stats of an equippable item sit in `effects`, a public dictionary from effect type to int. `RefreshItemMainStat` asks `ItemCalculator.Calc_ItemFinalStat` for a value and a bool, and the bool decides whether the value lands under `Att` or `Def`. Once the method returns, that bool is gone. The dictionary then holds a number under one of two keys, and nothing on the item says which of them is the main stat.

That matters because the two keys are not exclusive. The comment above the call says that only one entry is added or overwritten and the other keeps its old value. An item can therefore carry both `Att` and `Def`, and a reader who wants the main stat cannot work it out from which keys are present. The information exists only for a moment inside the refresh, so that is where it has to be kept.

The second gap is comparison. I know that the inventory row code subtracts `_myEquipItem.effects[effectType]` from a main stat it holds itself. The dictionary indexer throws `KeyNotFoundException` when the key is absent, so such code relies on the equipped item having exactly that entry. Every screen that wants a gain or loss figure has to repeat the subtraction and remember that hazard, although both operands belong to this class.

So I want the item to remember its main stat type and to answer the comparison itself. `mainStatType` is a nullable `ED.EffectType` with a private setter, and it is null until a refresh has written a value. I prefer null over a default of `Att`, because a default would claim something about an armour piece that nobody has computed yet. I also prefer it over an extra bool beside a plain enum, since two members could drift apart.

The private setter is deliberate. `effects` is open to any writer, and that has to stay so because other code uses it directly. The recorded type is only meaningful if it means one thing, namely the entry the last successful refresh wrote. Code inside the class can still set it on another instance, which is all that `Clone` needs.

In the refresh, the choice between `Att` and `Def` is now needed twice, once for the dictionary and once for the record. I turn the bool into a single local type and use it for both. The present branches test `ContainsKey` and then either `Add` or assign. The dictionary's index setter already adds a missing key and overwrites an existing one, so one assignment gives the same contents. If the calculator yields 120 and true, `effects` ends with 120 under `Att` both ways, and the only difference is that `mainStatType` is now `Att`.

When `netData` is null the refresh still returns early. The dictionary is untouched then, and the recorded type must be untouched too, because the entry it points at is still the one there. Clearing it would make an item that was refreshed earlier lose its comparison for no reason. The comment at that early return speaks only of `effects`, so it has to mention both.

`Clone` copies the entries of `effects` one by one into the copy. If it left the new member behind, the copy would hold the right number but report no main stat, and a comparison on it would be refused. The PVP loader and the free zone manager both work on cloned items, so this would probably show up quickly. Copying the type next to the entries keeps the pair together.

For the main stat, `CompareMainStat` returns a bool and hands the difference out through an `out` parameter, the same shape as `Calc_ItemFinalStat`. A bare int would make a refusal look like a tie, since both would be 0. It refuses when this item has no recorded main stat, when the equipped item belongs to another `slot`, and when the recorded types differ. The last test also covers an equipped item that was never refreshed: treating its missing value as 0 would present the candidate's whole stat as a gain.

A null equipped item is a different case, because it means the slot is empty. Wearing the item then really does add its full value, so the difference is the item's own number and the call succeeds. The distinction between an empty slot and an item with an unknown stat is the subtle part of this feature, and the comments state it so that a later reader does not merge the two.

`CompareEffects` covers the whole dictionary. It has to walk both sides: the candidate's entries give gains and changes, and entries that only the equipped item has are losses. Walking only the candidate would hide what the player gives up. Effects with no net change are left out, so a screen can list the result directly. It gives back a new dictionary instead of filling one passed in, which rules out a caller handing over an item's own `effects` and having it wiped. The small allocation per call seems acceptable for something driven by a screen.

Take a candidate holding `Att` 120 and an equipped item in the same slot holding `Att` 95 and `Def` 10, both refreshed with `Att` as main stat. Today a caller subtracting by hand gets 25 for `Att`, but reading `Def` from the candidate through the indexer throws. With the new methods `CompareMainStat` returns true with 25, and `CompareEffects` returns true with 25 for `Att` and minus 10 for `Def`. With nothing equipped, the results are 120 and a single `Att` entry of 120.

I considered putting the comparison into `ItemCalculator`, since the stat formula is there. But the comparison needs no formula, only the two dictionaries, the slots and the recorded types, all of which live on the item. `GetEffectValue` is a public helper for the same reason: reading an effect as 0 when it is absent is what most readers want, and it gives existing screens a safe replacement for the indexer whenever they choose to move over. None of them has to, because `effects` keeps its type and its contents.

Tests should pin the refusals as firmly as the numbers: no main stat on the candidate, an unrefreshed equipped item, different slots, and `Att` against `Def`, each giving false and a difference of 0. For the full comparison they should check an effect present only on the equipped item, an equal effect being absent from the result, and an empty dictionary on a slot mismatch. A clone of a refreshed item should report the same `mainStatType`, and a refresh without `netData` should leave both the entries and the type alone.

@@ -3,7 +3,8 @@
  * GameObjects that show the item and its enhancement effects. Clone duplicates every GameObject it
  * holds with Object.Instantiate, so the copy and the original can be torn down separately. Fini
  * destroys the objects this instance holds and drops the references. RefreshItemMainStat rewrites
- * one entry of effects from netData through ItemCalculator.
+ * one entry of effects from netData through ItemCalculator and records its type in mainStatType.
+ * CompareMainStat and CompareEffects tell what changes when this item replaces an equipped one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	/// and Clone copies the entries into the clone's own dictionary.
 	/// </summary>
 	public Dictionary<ED.EffectType, int> effects = new Dictionary<ED.EffectType, int>();
+	
+	/// <summary>
+	/// The entry of effects that RefreshItemMainStat wrote last, or null while no main stat has
+	/// been computed for this item.
+	/// </summary>
+	public ED.EffectType? mainStatType { get; private set; }
 	
 	public int baseValue = 0;
 	
@@ -95,6 +102,8 @@
 		
 		foreach(var elem in this.effects)
 			clone.effects.Add(elem.Key, elem.Value);
+		// The type belongs to the entries copied above, so the clone can be compared right away.
+		clone.mainStatType = this.mainStatType;
 		
 		return clone;
 	}
@@ -122,6 +131,78 @@
 		this.enEffect2 = null;
 	}
 	
+	/// <summary>
+	/// Value of one effect, or 0 when this item has no entry for it.
+	/// </summary>
+	public int GetEffectValue(ED.EffectType _type)
+	{
+		int value = 0;
+		effects.TryGetValue(_type, out value);
+		
+		return value;
+	}
+	
+	/// <summary>
+	/// Gives the change of the main stat when this item replaces _equipped. A null _equipped means
+	/// an empty slot. Returns false, with _diff 0, when the two items cannot be compared.
+	/// </summary>
+	public bool CompareMainStat(Item_Equip _equipped, out int _diff)
+	{
+		_diff = 0;
+		
+		if(mainStatType == null) return false;
+		
+		ED.EffectType type = mainStatType.Value;
+		
+		if(_equipped != null)
+		{
+			if(_equipped.slot != slot) return false;
+			// Also refuses an equipped item whose main stat was never computed. Counting it as 0
+			// would show a gain that is too high.
+			if(_equipped.mainStatType != mainStatType) return false;
+			
+			_diff = GetEffectValue(type) - _equipped.GetEffectValue(type);
+		}
+		else
+		{
+			_diff = GetEffectValue(type);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives the change of every effect when this item replaces _equipped: gains are positive,
+	/// losses negative, and effects without a change are left out. A null _equipped means an empty
+	/// slot. Returns false, with _diffs empty, when the two items belong to different slots.
+	/// </summary>
+	public bool CompareEffects(Item_Equip _equipped, out Dictionary<ED.EffectType, int> _diffs)
+	{
+		_diffs = new Dictionary<ED.EffectType, int>();
+		
+		if(_equipped != null && _equipped.slot != slot) return false;
+		
+		foreach(var elem in this.effects)
+		{
+			int diff = elem.Value;
+			if(_equipped != null) diff -= _equipped.GetEffectValue(elem.Key);
+			
+			if(diff != 0) _diffs.Add(elem.Key, diff);
+		}
+		
+		if(_equipped != null)
+		{
+			// Effects that only the equipped item has are lost completely.
+			foreach(var elem in _equipped.effects)
+			{
+				if(elem.Value != 0 && !this.effects.ContainsKey(elem.Key))
+					_diffs.Add(elem.Key, -elem.Value);
+			}
+		}
+		
+		return true;
+	}
+	
 	public override int GetSellPrice(short _level, byte _grade)
 	{
 		// The price depends only on level and grade, not on any field of this item.
@@ -133,7 +214,8 @@
 	// 붚獗 寧좃목呵겨 뇹잿 (공묘콘 뇹잿뜩)
 	public void RefreshItemMainStat()
 	{
-		// Without netData there is nothing to compute from, and effects stays unchanged.
+		// Without netData there is nothing to compute from, and effects and mainStatType stay
+		// unchanged.
 		if(netData == null)
 			return;
 			
@@ -143,19 +225,9 @@
 		// one entry is added or overwritten, and the other keeps its old value.
 		bool result = ItemCalculator.Calc_ItemFinalStat(out statValue, netData, this);
 		
-		if(result)
-		{
-			if(!effects.ContainsKey(ED.EffectType.Att))
-				effects.Add(ED.EffectType.Att, statValue);
-			else
-				effects[ED.EffectType.Att] = statValue;
-		}
-		else
-		{
-			if(!effects.ContainsKey(ED.EffectType.Def))
-				effects.Add(ED.EffectType.Def, statValue);
-			else
-				effects[ED.EffectType.Def] = statValue;	
-		}
+		ED.EffectType type = result ? ED.EffectType.Att : ED.EffectType.Def;
+		
+		effects[type] = statValue;
+		mainStatType = type;
 	}
 }
